In the popup that edits the cost-center classes of an account, Cancel closes at once, even when the user has just added or removed several classes. One stray click loses that work without a word. When the listed classes differ from those shown on opening, Cancel should ask first, say how many were added and how many removed, and let the user go back to editing with nothing lost. If the listed classes are the same, or the account has not been shown yet, Cancel should close straight away as today. Listeners of the close event should receive the same data as now.

The Cancel handler starts with Close() and then raises popup_cerrar with false and Pmanager.Entidad. Nothing before Close() looks at the grid, so the handler treats a popup that was opened by mistake exactly like one in which the user has just picked or deleted several classes. The class comment confirms the intent that Cancel does not copy the grid list back into the account, which is right, but it also means the picks disappear silently.

The cause is that the popup has no memory of where the user started. RequestManager_FormComplete binds the grid to the account's ClaseCentroCosto list and moves on, and the only fields near it are the loading flag and _cuenta. To know whether Cancel would throw anything away, I need a record of the classes as they stood when the account was shown, and something to compare against it.

Comparing the grid with _cuenta.ClaseCentroCosto at cancel time looks tempting because it needs no new state. I don't trust it. The grid is bound to the account's own list, so deleting a row may well take it out of that very object, and then both sides of the comparison would be the same list and a deletion would go unseen. A separate copy of the ids is immune to that, whatever the grid does internally.

A simple flag raised on every pick and every deletion is the other obvious route. It would need touching both grid-changing handlers, and it would give a false alarm when someone deletes a class and picks the same one again. It also couldn't say how much is at stake. Comparing ids answers both questions in one place, and any later way of changing the rows is covered without remembering to raise a flag.

I keep the ids as strings taken from item.Id.ToString(). That is enough for an equality check and avoids tying the new code to the exact numeric type of Id. The copy is taken right after FuenteDatos is assigned in RequestManager_FormComplete, through the same ObtenerListaDatos call that is used again on Cancel, so both sides come from the same source and differ only by what the user did in between.

Take an account that opens with classes 3 and 7, where the user picks 9 and then presses Cancel. Under the present lines the popup closes and the listener gets false, with no question. Under the new lines the starting ids are 3 and 7 and the current ones are 3, 7 and 9, so one class counts as added and none as removed. The message reports agregadas: 1, eliminadas: 0, and the popup closes only if the user confirms.

Now take the same account where the user deletes 7 and then picks 7 again. The present lines simply close. The new comparison finds every current id among the starting ones and every starting id among the current ones, so both counts are zero and Cancel closes straight away too. Order plays no part in the check, which matters because deleting a row re-sorts the grid, and a mere reordering is not work anybody would miss.

Cancel can also be pressed before the form has finished loading. The list of starting ids is therefore left null until RequestManager_FormComplete fills it, and a null means there is nothing to ask about, so the grid isn't even read. Without that distinction, an empty starting list would make every class look newly added, or the grid might be asked for data it doesn't have yet. An early Cancel keeps closing immediately.

When the user decides to keep editing, the handler returns before Close() and before popup_cerrar, so the listener hears nothing and the rows stay in the grid. I put the focus back on cboClasesDisponibles, which is where the form places it after loading and the natural place to carry on. When the user confirms, or when there is nothing to confirm, the existing lines run untouched: the sender is still an array with false and Pmanager.Entidad. The only thing a caller can notice is that the event may arrive later, or not at all if the user goes back.

For the question itself I use the platform's MessageBox with OK and Cancel, which blocks until answered, so the handler stays a plain sequence with no callback. I write the type names in full because the file imports several control namespaces that could well carry a type with the same short name. The text spells out what Aceptar and Cancelar do in the message, since the popup has its own buttons of the same meaning and a bare question could be misread.

There are limits I accept. Only ids are compared, so if the grid allows editing a class's name in place, that alone won't trigger the question; the popup is about which classes are assigned, so I think that is the right line to draw. Repeated ids also collapse: if the account arrived with the same class twice and one copy is deleted, nothing is reported. Any route that closes the popup without passing through btnCancelar_Boton_Click isn't covered either, and whether the base Popup offers one still has to be checked. The class comment has to mention the question, because its sentence about Cancel would otherwise be incomplete.

A test should pin down the cases separately: no change closes without asking; one pick asks and reports one added; one deletion asks and reports one removed; a deletion followed by the same pick closes without asking; and Cancel before RequestManager_FormComplete closes without asking. For the declined answer it should check that popup_cerrar isn't raised and the rows are still there, and for the accepted one that the listener gets false and the same entity as before. The deletion case deserves the most care, as it is the one that would break if somebody later replaced the copied ids with a reference to the account's list.

@@ -5,9 +5,11 @@
  * its ClaseCentroCosto list. After that, picking a class in the combo appends it to the grid, and
  * deleting a row re-sorts the grid; both then rebuild the combo's filter so listed classes are
  * excluded. Accept copies the grid list back into the account before raising popup_cerrar; Cancel
- * does not copy it.
+ * does not copy it, and first asks for confirmation when the listed classes differ from those shown
+ * on opening.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,11 @@
         /// </summary>
         Boolean cargandoForma = true;
         CuentaContable _cuenta = new CuentaContable();
+        /// <summary>
+        /// Ids of the classes listed when the account was shown. It stays null until then, which
+        /// means there is nothing to lose on Cancel.
+        /// </summary>
+        List<string> _idsIniciales = null;
 
         public PopupClasesCentrosdeCostos(CuentaContable cuenta)
             : base((VelleLio.Silverlight.Controls.UserControlContainer)Application.Current.RootVisual)
@@ -66,6 +73,9 @@
             Pmanager.Entidad = _cuenta;
             LayoutRoot_Fuente.DataContext = (CuentaContable)Pmanager.Entidad;
             gridClasesCentrosdeCostos.FuenteDatos = ((CuentaContable)LayoutRoot_Fuente.DataContext).ClaseCentroCosto;
+            // The ids are copied because the grid works on the account's own list, which may change
+            // while the user edits.
+            _idsIniciales = ObtenerIdsClases();
             RecargarClasesDisponibles();
             cboClasesDisponibles.Foco(200);
         }
@@ -136,6 +146,12 @@
 
         void btnCancelar_Boton_Click(object sender, EventArgs e)
         {
+            // If the user prefers to keep editing, the popup stays open and nobody is notified.
+            if (!ConfirmarDescarte())
+            {
+                cboClasesDisponibles.Foco(100);
+                return;
+            }
             // Cancel skips AsignarDatos and passes the current Pmanager.Entidad.
             Close();
             if (popup_cerrar != null)
@@ -168,6 +184,64 @@
                 // next pick.
                 cboClasesDisponibles.Recargar(_recargar, (s, a) => { cboClasesDisponibles.SelectedId = 0; cboClasesDisponibles.Foco(100); });
             }
+        }
+
+        /// <summary>
+        /// Ids of the classes the grid lists now.
+        /// </summary>
+        List<string> ObtenerIdsClases()
+        {
+            List<string> _ids = new List<string>();
+            ListaClaseCentroCosto _lista = gridClasesCentrosdeCostos.ObtenerListaDatos();
+            foreach (ClaseCentroCosto item in _lista)
+            {
+                _ids.Add(item.Id.ToString());
+            }
+            return _ids;
+        }
+
+        /// <summary>
+        /// Counts the ids of the first list that are missing from the second one.
+        /// </summary>
+        int ContarFaltantes(List<string> ids, List<string> referencia)
+        {
+            int _faltantes = 0;
+            foreach (string id in ids)
+            {
+                if (!referencia.Contains(id))
+                {
+                    _faltantes++;
+                }
+            }
+            return _faltantes;
+        }
+
+        /// <summary>
+        /// Returns true when the popup can be cancelled: either the listed classes are the same as
+        /// on opening, or the user agrees to discard the changes.
+        /// </summary>
+        Boolean ConfirmarDescarte()
+        {
+            if (_idsIniciales == null)
+            {
+                return true;
+            }
+
+            List<string> _idsActuales = ObtenerIdsClases();
+            int _agregadas = ContarFaltantes(_idsActuales, _idsIniciales);
+            int _eliminadas = ContarFaltantes(_idsIniciales, _idsActuales);
+            // Order is ignored, and a class deleted and picked again does not count as a change.
+            if (_agregadas == 0 && _eliminadas == 0)
+            {
+                return true;
+            }
+
+            String _mensaje = String.Format(
+                "Hay cambios sin guardar en las clases (agregadas: {0}, eliminadas: {1}). " +
+                "Presione Aceptar para descartarlos o Cancelar para seguir editando.",
+                _agregadas, _eliminadas);
+            return System.Windows.MessageBox.Show(_mensaje, "Clases de centros de costos",
+                System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK;
         }
 
         void InicializarAP()
